The three property setters of ProcessVersionFilter, for AccessType, Status and ExcludeLatestVersion, each spell out the same sequence by hand: compare with the field, store the new value, raise PropertyChanged. The reason for the comparison is explained in only one of them. Any change to this rule has to be repeated three times, and a missed copy would make one property notify differently from the others. Please state the rule once and have all three setters follow it. Stored values, property names in notifications, their order, and the silence on unchanged values must stay as they are.

The setters of AccessType, Status and ExcludeLatestVersion have the same body. Each compares its field with value, and if they differ it assigns the field and calls OnPropertyChanged with the property's name as a string literal. Only three things vary: the field, the literal and the type, which is short for two of the properties and a flag for the third. The order of the steps and the meaning of "unchanged" are the same in all of them.

Nothing is wrong with the results today. The weakness is that one rule lives in three copies, and only the AccessType setter carries the comment that says why the comparison is there. Someone who edits Status sees a bare if with no explanation. If that guard were dropped or the raise moved above the assignment in one setter, the class would still compile, and one property would quietly notify differently from the other two.

I want the rule in one private method, SetProperty, which takes the field by ref, the new value and the property name. The ref parameter is what makes this possible, because the method has to both read the old value and overwrite it. Each setter then becomes a single call that shows only what is specific to that property. I make the method generic because the fields have two types, and separate overloads for short and bool would bring back the duplication I am removing.

I considered putting the comparison into OnPropertyChanged itself. That does not work, because it receives only a name and is called after the field has been overwritten, so the old value is gone by then. It is better left as the method that raises the event, with SetProperty calling it. I also considered having the compiler supply the property name through a caller attribute. That depends on the framework version the project targets, which I would have to check first, and the duplication goes away without it. The string literals therefore stay as they are.

The comparison needs care, since the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For short and bool it calls the type's own typed Equals, which gives the same answer as != negated for every value, and it does so without boxing. The two can differ for other types, for example a double holding NaN, but no property here has such a type. Calling object.Equals would also give the right answer, but it would box both operands on every assignment.

Take a filter whose Status is 3. Under the present lines, assigning 3 makes status != value false, so nothing is stored and no event fires. Assigning 5 stores 5 and then raises PropertyChanged with "Status". Under the new lines, the first assignment finds the values equal inside SetProperty and returns without doing anything. The second writes 5 through the ref parameter, which is the status field itself, and then calls OnPropertyChanged with "Status". ExcludeLatestVersion behaves in the same way: going from false to true gives one event named "ExcludeLatestVersion", and assigning true again gives none.

The order of storing and raising matters to subscribers. A handler that reads the property during the event sees the new value today, and it still does, because the assignment through ref comes before the call. A handler that assigns the same property again also still works, since the nested call compares against the value already stored. The new method is private, so callers see no difference in the class's surface. Two comments have to follow the code: the explanation of the guard moves from the AccessType setter to SetProperty, where it covers all three properties, and the file header has to name the method the setters now use.

A test should pin the behaviour for each property separately, because the remaining risk is a call that pairs the wrong field with the wrong name. It should subscribe to PropertyChanged, assign a different value, and check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no further event. Checking that the other two properties keep their values would catch a wrong ref argument.

@@ -2,9 +2,10 @@
  * Carries the access type, status and latest-version flag used to filter process versions, and
  * converts them to and from the core ProcessVersionFilter. The two short properties cross to the
  * core side as casts to the AccessType and ProcessStatusType enumerations and come back as shorts.
- * Each setter stores a new value and then raises PropertyChanged through the private
- * OnPropertyChanged helper, and does neither when the value is unchanged.
+ * Each setter goes through the private SetProperty helper, which stores a new value and then
+ * raises PropertyChanged, and does neither when the value is unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -34,13 +35,7 @@
             }
             set
             {
-                // The equality guard stops assignments of an unchanged value, such as
-                // ConvertFromCoreModel copying back the same number, from firing PropertyChanged.
-                if (accessType != value)
-                {
-                    accessType = value;
-                    this.OnPropertyChanged("AccessType");
-                }
+                this.SetProperty(ref accessType, value, "AccessType");
             }
         }
 
@@ -53,11 +48,7 @@
             }
             set
             {
-                if (status != value)
-                {
-                    status = value;
-                    this.OnPropertyChanged("Status");
-                }
+                this.SetProperty(ref status, value, "Status");
             }
         }
 
@@ -70,11 +61,7 @@
             }
             set
             {
-                if (excludeLatestVersion != value)
-                {
-                    excludeLatestVersion = value;
-                    this.OnPropertyChanged("ExcludeLatestVersion");
-                }
+                this.SetProperty(ref excludeLatestVersion, value, "ExcludeLatestVersion");
             }
         }
 
@@ -106,6 +93,18 @@
             
         }
 
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The equality guard stops assignments of an unchanged value, such as
+            // ConvertFromCoreModel copying back the same value, from firing PropertyChanged.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Store before raising, so that handlers reading the property see the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Reading the event into a local first means a handler removed between the null check
